When many users complain about the same person, the moderator popup prints every complaint note in full, so identical remarks fill the text and hide the unusual ones. Show each distinct note once, ignoring letter case and surrounding spaces, with the number of users who left it when there are several, most repeated first. Blank notes should not appear at all.

UpdateComplaintsNotes clears the shared string builder, takes the values of NoteByUserId, drops those that are null or have zero length, and appends each remaining one with "; " as the separator. Nothing compares one note with another, so ten users typing the same word yield that word ten times. The moderator has to count repeats by eye, and a single detailed note is easily lost among them. The length check also lets a note made only of spaces through, which adds an entry with nothing readable in it.

I want the repetition to become information instead of noise, so I group equal notes and show the size of each group. Calling Distinct would be shorter, but it would throw away how many people said the same thing, which is exactly what helps a moderator judge the case. Since the dictionary is keyed by user id, a group's size is the number of users behind that note. Grouping on trimmed text with StringComparer.OrdinalIgnoreCase catches the commonest accidental differences without guessing at meaning: a typo or an extra full stop still makes a separate note, and I think that is the right place to stop.

Take the values "spam", "Insults", "Spam " and an empty string, in that order. The present lines append "spam", "Insults" and "Spam " as three entries. The new lines append "spam (x2)" and then "Insults". With "rude", "SPAM" and "spam", the present lines keep all three in that order, while the new ones give "SPAM (x2)" followed by "rude", because the larger group moves ahead. The spelling shown is the one met first in the group. A note left by one user carries no suffix, so a set of notes that are all different, with no stray spaces, produces the same entries in the same order as today.

Ordering relies on OrderByDescending being stable, so groups of equal size stay in the order in which their first note is met. Trimming has to come before the length check; otherwise a note of three spaces would pass the filter and form a group with an empty key. The null-conditional calls stay, because a null note must still be skipped and not throw. I use a plain "x" before the count because a multiplication sign may be missing from the font asset. The summary at the top of the file speaks only of listing non-empty notes, so it needs to mention the merging too.

SanctionsAdminSubview calls UpdateView on a popup that is already open, and the text is rebuilt from scratch each time, so counts follow the complaint data without any stored state. Tests should pin down the merging of notes that differ only in case or outer spaces, the missing suffix for a single note, the order by count with ties left alone, and empty text when every note is null or blank. The builder's two-argument Append keeps its present use, so separator placement should need no new check.

@@ -1,7 +1,8 @@
 /*
  * Moderator popup for one user's sanctions. UpdateView loads the user's SanctionsInfo and
  * complaint data, then rebuilds the sanction-kind and reason toggles from pooled prefabs. It draws
- * each reason's share of complaints as a Scrollbar size and lists the non-empty complaint notes.
+ * each reason's share of complaints as a Scrollbar size and lists the non-blank complaint notes,
+ * merging repeated ones into a single entry with a count.
  * Apply builds a SanctionsInfo from the controls, and Cancel sends the user id and notify flag,
  * each through a SanctionsModel dispatch after hiding the popup. UpdateView is public, so an open
  * popup can be refreshed when new complaints arrive.
@@ -204,18 +205,31 @@
             }
         }
 
+        /// <summary>
+        /// Lists each distinct note once, the most repeated first. A note left by several users is
+        /// followed by their number, for example "spam (x3)".
+        /// </summary>
         void UpdateComplaintsNotes(ComplaintsData complaints)
         {
             _stringBuilder.Clear();
 
-            // Notes that are null or empty are skipped, so an empty complaint adds nothing to the
-            // joined text.
-            var notes = complaints.NoteByUserId.Values
-                .Where(note => note?.Length > 0);
-
-            foreach (var note in notes)
-            {
-                _stringBuilder.Append(note, "; ");
+            // Notes that are null or blank are skipped, so an empty complaint adds nothing to the
+            // joined text. Trimming comes first, so that notes differing only in outer spaces or
+            // letter case fall into one group. The sort is stable, so groups of equal size keep
+            // the order in which their first note was met.
+            var noteGroups = complaints.NoteByUserId.Values
+                .Select(note => note?.Trim())
+                .Where(note => note?.Length > 0)
+                .GroupBy(note => note, StringComparer.OrdinalIgnoreCase)
+                .OrderByDescending(sameNotes => sameNotes.Count());
+
+            foreach (var noteGroup in noteGroups)
+            {
+                // The key is the spelling met first in the group.
+                var count = noteGroup.Count();
+                var text = count > 1 ? $"{noteGroup.Key} (x{count})" : noteGroup.Key;
+
+                _stringBuilder.Append(text, "; ");
             }
 
             _textComplaintsNotes.text = _stringBuilder.ToString();
